The screen that shows the menu cannot find out where a given section starts in the flat list, so it cannot scroll to that section. Let callers ask for a section's starting row by its index in the full menu, with a clear answer when that section is not shown.

The adapter translates in one direction only. As the comment at the top says, a flat position is mapped back to a shown section and an option index, and a tap passes on the section's index in the full MenuSections list. Nothing goes the other way. The menu fragment creates the adapter with its view model and activity, so it is the natural place to scroll from, but it would have to repeat the flattening rule itself: one header row per section, then its options, with sections whose MenuOptions is null left out. That rule belongs here.

I want a public lookup that takes the index in the full list, because that is the index a tap already hands to NavigateToOption, and callers should not have to learn a second numbering. Walking _flattenedList to the nth null entry is the other obvious route, but it first needs the full index converted to a shown index, and it depends on when that list was last rebuilt. Summing over MenuSections avoids both. Each earlier section with options contributes its option count plus one for the header. I use LINQ's Count() so the sum does not depend on which collection type MenuOptions is, which means importing System.Linq.

Take section A with two options, B with null options and C with one, which flattens to header, a1, a2, header, c1. Today there is no call that answers where C starts. With the new lookup, index 2 gives 2 + 1 = 3, the second header, and index 0 gives 0. Index 1 gives -1 because B has no row, matching the -1 the position helper above already uses for no result. A negative index, one past the end, or a null MenuSections also gives -1 and does not throw.

A section whose options are empty but not null still counts for one row, since only null hides a section. Tests should pin down the A, B, C case, the out-of-range indices and an empty section ahead of the target. The answer reflects the menu as it is at the time of the call, so a caller that has just changed the menu should notify the adapter before scrolling. The comment at the top should mention the reverse mapping as well.

@@ -3,10 +3,12 @@
  * header with the section title, followed by its options. A flat position is mapped back to a
  * shown section and an option index. A tap calls NavigateToOption with the section's index in the
  * full MenuSections list. Sections whose MenuOptions is null are skipped both when flattening and
- * when counting shown sections.
+ * when counting shown sections. GetPositionOfSection goes the other way, from an index in the full
+ * list to the flat position of that section's header.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Support.V4.App;
@@ -174,6 +176,25 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the flat position of the header of the section at the given index in the full
+        /// MenuSections list, or -1 if that section is not shown.
+        /// </summary>
+        public int GetPositionOfSection(int sectionIndex)
+        {
+            ForMeMenuSection target = _viewModel.MenuSections?.ElementAtOrDefault(sectionIndex);
+            if (target?.MenuOptions == null)
+            {
+                return -1;
+            }
+
+            // Every shown section before the target takes one header row plus its options.
+            return _viewModel.MenuSections
+                .Take(sectionIndex)
+                .Where(section => section.MenuOptions != null)
+                .Sum(section => section.MenuOptions.Count() + 1);
+        }
+
         private List<ForMeMenuOption> GetFlattenedList()
         {
             List<ForMeMenuSection> menu = _viewModel.MenuSections;
